Pruning old Full backups does repeated work. For every surplus Full, the names of the Diff backups in the folder are collected again, and each date may be worked out twice, although pruning Fulls never touches a Diff. The cost grows with both surplus Fulls and stored Diffs. Collect the Diff names at most once per pruning pass, with the same Fulls kept and deleted and the same errors as today.

The pruning loop visits the oldest `namesList.Count - maxback` Fulls and asks `CanBeDeleted` about each one. Every such call runs `GetBackupNames(kbBackupFolder, "Diff")` again, which probably means a fresh directory listing and a name check on every file. Inside the loop over Diffs, `GetDateBackup` is called once for the lower bound and, when that holds, a second time on the same name for the upper bound. A Full that a Diff depends on stays in the folder, so it comes back as a candidate on the next pass and the repeated listings can build up. If the backup root is a network share, each listing is probably the slowest part of the decision.

The Diff names can be shared because the loop only deletes entries of `namesList`, which are the Fulls. Nothing it does changes the set of Diffs. A Diff that another process removes midway would at worst leave a Full in place for one more pass, which is the safe direction. A Diff that appears midway should be dated after the newest Full, outside every candidate's interval, though that rests on how the backups are scheduled.

The simplest form would be to fetch the names before the loop and pass the list in. That moves a failed listing out of `CanBeDeleted`, whose `try` probably adds its own text to the message, and it also puts the listing ahead of parsing the candidate's own dates. A `Lazy<List<string>>` avoids both: the first candidate triggers the listing from inside the same `try`, and later candidates reuse the result. It needs .NET Framework 4 or later, so the project's target framework should be checked. I also considered converting all Diff names to dates up front, but the loop stops at the first dependent Diff, so a badly named file after it is never parsed today. Eager parsing would turn that into a failure, so I keep parsing inside the loop, once per Diff instead of up to twice.

With 5 Fulls and `maxback` 3, indexes 0 and 1 are candidates, so the Diff names are collected twice now and once afterwards. With 33 surplus Fulls it is 33 collections against one. For the decision itself, take Fulls on day 1 and day 8 with a Diff on day 3: both forms return false and the day 1 Full stays. A Diff dated exactly at the day 8 Full gives a `CompareTo` of 0 now and fails `dateDiff < dateNextBack` afterwards, so it does not hold the older Full in either case. A Diff dated exactly at the older Full does hold it in both.

A test should pin those two boundaries, a folder with several surplus Fulls of which only some have Diffs, and a malformed Diff name placed after a dependent one, which must still go unparsed for that candidate. `CanBeDeleted` is private, so its changed parameters do not reach other classes.

@@ -366,9 +366,12 @@
                 if (namesList.Count > maxback)
                 {
                     namesList.Sort();
+                    // The loop deletes only Full files, so one reading of the Diff names serves
+                    // every candidate. The first candidate triggers it inside CanBeDeleted.
+                    Lazy<List<string>> namesDiffList = new Lazy<List<string>>(() => GetBackupNames(kbBackupFolder, "Diff"));
                     for (int ind = 0; ind < (namesList.Count - maxback); ind++)
                     {
-                        if (CanBeDeleted(kbBackupFolder, namesList[ind], namesList[ind + 1]))
+                        if (CanBeDeleted(namesDiffList, namesList[ind], namesList[ind + 1]))
                         {
                             File.Delete(Path.Combine(kbBackupFolder, namesList[ind]));
                         }
@@ -412,9 +415,10 @@
         /// <summary>
         /// Returns false when any Diff is dated at or after backfile and strictly before nextback,
         /// because that Diff was taken on top of this Full. Example: with Fulls on day 1 and day 8
-        /// and a Diff on day 3, the day-1 Full stays.
-        /// </summary>
-        private bool CanBeDeleted(string kbBackupFolder, string backfile, string nextback)
+        /// and a Diff on day 3, the day-1 Full stays. namesDiffList is shared by all the
+        /// candidates of one pruning pass, so the folder is listed for Diffs only once.
+        /// </summary>
+        private bool CanBeDeleted(Lazy<List<string>> namesDiffList, string backfile, string nextback)
         {
             try
             {
@@ -422,12 +426,15 @@
                 DateTime datebackup = GetDateBackup(backfile);
                 DateTime dateNextBack = GetDateBackup(nextback);
 
-                List<string> namesDiffList = GetBackupNames(kbBackupFolder, "Diff");
-                foreach (string backfile2 in namesDiffList)
-                {
-                    // CompareTo != 1 means datebackup is not later than the Diff's date; == 1
-                    // means the next Full is later than the Diff.
-                    if ((datebackup.CompareTo(GetDateBackup(Path.GetFileName(backfile2))) != 1) && (dateNextBack.CompareTo(GetDateBackup(Path.GetFileName(backfile2))) == 1))
+                foreach (string backfile2 in namesDiffList.Value)
+                {
+                    // Parsed here and not up front, so names after the first dependent Diff are
+                    // never read.
+                    DateTime dateDiff = GetDateBackup(backfile2);
+
+                    // The Diff depends on this Full when it is not earlier than the Full and the
+                    // next Full is later than the Diff.
+                    if ((dateDiff >= datebackup) && (dateDiff < dateNextBack))
                     {
                         canBeDeleted = false;
                         break;
